Row editing can only supply client-side get and set scripts for the control types built into our own tables. A page that puts its own control in the template gets an empty string for both scripts, and the only way round that is to spell them out on every binding. Let an application supply, once, the scripts for a control type by type or full type name, including types we already support or deliberately exclude, and withdraw them again. One of the two scripts may be left out and then reads as empty. Types nobody has supplied scripts for must behave exactly as today.

JavaScriptGetter and JavaScriptSetter, in their string forms, answer from two fixed sources. They first look in _excludedControlMap and return an empty string on a hit, then look in _supportedControlMap and return an empty string on a miss. Only when both checks pass do they return column 1 or column 2 of a row in _supportedControls. Both maps are built from static arrays, so an application has no say in either.

That is the cause of the gap. A control type written by the application can never be in the array, and the match is by exact full name, so even a class derived from a supported control is missed. The caller gets an empty string with no way to improve on it short of a script on each binding. The knowledge of how to read a given control belongs to its type, so it makes sense to state it once per type.

I add a third source, _registeredControlMap, which the application fills through RegisterControlScripts and empties through UnregisterControlScripts. Each takes either a Type or a full type name, mirroring how the getter and setter lookups are already addressed. A stored entry is a row of three strings in the same order as the built-in rows: type name, getter, setter. Sharing the layout lets one private lookup, FindControlScripts, serve both public methods, with each picking its own column.

The obvious alternative is to write application entries straight into _supportedControlMap. Its values are indexes into _supportedControls, so that would mean growing the array as well. Worse, the comment in InitStaticFields says two threads may both build a map and the last assignment wins. That is tolerable while every build has the same content, but an entry added between two builds would vanish with the losing table. Keeping registrations in their own table, which InitStaticFields never touches, removes that risk, and I say so in the comment there.

Another possibility is walking up the base types so that a derived control inherits the script of its parent. I leave that out. It would change the answer for every derived control in existing pages without anyone asking for it, and it does nothing for a control that shares no base with a built-in one. Registration covers both situations and changes nothing until it is used. A subclass still needs its own entry, and the remarks on the new method state that.

Order of precedence matters. The registered table is consulted first, before the excluded list. If exclusion came first, registering System.Web.UI.WebControls.Label would silently do nothing, and showing a value in a label while a row is edited is a reasonable thing to want. An explicit statement from the application should outrank a general default, and the same reasoning lets it replace the script of a supported type.

Take an application control named MyApp.ColorPicker. Under the present lines the excluded lookup gives null, the supported lookup gives null, and JavaScriptGetter returns an empty string. Once it is registered with the getter "$find({ClientID}).get_color()", the first lookup finds the row and that exact text comes back. After the registration is withdrawn, the answer is the empty string again.

For System.Web.UI.WebControls.TextBox with nothing registered, the present lines return "$get({ClientID}).value". In the new lookup the registered table has no entry, the excluded list has none either, and the same built-in row is returned, so column 1 is the same text. Label with nothing registered still stops at the excluded list and gives an empty string. A null name passed to the string overloads still fails in a Hashtable lookup with an ArgumentNullException, because the new table is indexed the same way.

One script without the other is legitimate. A label has something to set but nothing worth reading back, so a null script is stored as an empty string, and the public methods keep their promise of never returning null. An omitted script does not fall back to the built-in one: a registration replaces the whole pair. Mixing a custom getter with a stock setter would be hard to reason about, so I document the replacement instead.

A missing type is a different matter, since there is nothing to file the scripts under. The Type overload throws ArgumentNullException for null, and the name overload throws ArgumentException for a null or empty name. That is stricter than JavaScriptGetter with a null Type, which returns an empty string, but a failed registration that stays quiet would only show up later as a control that does not load its value. Withdrawing an unknown or empty name is harmless, so it returns false.

The table is static and therefore shared by every request in the process. Hashtable allows many readers alongside one writer, so lookups need no lock, while registering and withdrawing take one on SyncRoot to keep writers apart. The row is built completely before it is stored, and a repeat registration stores a new row instead of altering the old one. A reader therefore gets one complete row or another within a single lookup. A getter and a setter fetched by separate calls could still straddle a change, so I recommend registering at application start.

StraightenControlCollection applies the excluded list on its own when it gathers controls. If it kept doing so unconditionally, the class would hold two opinions about a registered label: scripts available, yet the control skipped. I make it accept a type that is registered even when it is excluded. Children are still visited either way, so nothing nested is lost. Whether anything relies on this walk today still has to be checked, but the rule should be the same in both places.

The scripts are templates, and registered ones are handed back as supplied. The {ClientID}, {UniqueID} and {value} placeholders remain for the caller to fill in, exactly as with the built-in rows, so the documentation of RegisterControlScripts names them. The comments on the two arrays need small corrections as well: the excluded types no longer always yield empty scripts, and the row layout is now shared with a second table.

Tests should pin the precedence first: an unknown type, TextBox and Label, each before registering, after registering and after withdrawing. They should also cover a null setter reading back as an empty string, a second registration replacing the first, agreement between the Type and name overloads, both argument exceptions, and false when withdrawing something that was never registered. Because the table lives for the whole process, each test has to withdraw what it registers, which is a good part of why withdrawal is worth offering at all.

@@ -266,7 +266,8 @@
         {
             // The maps are static and built once for the whole process from the static arrays.
             // There is no lock, so two threads may both build one. Each build gives the same
-            // content, and the last assignment wins.
+            // content, and the last assignment wins. Scripts registered by the application live in
+            // _registeredControlMap instead, because a second build here would lose them.
             if ( _supportedControlMap == null )
             {
                 _supportedControlMap = new Hashtable( 10 );
@@ -312,19 +313,11 @@
         /// <returns>The getter script, or an empty string if the control type is not supported.</returns>
         public static string JavaScriptGetter( string controlTypeName )
         {
-            // The excluded list is checked first, so a type on both lists yields no script. The
-            // lookup is by exact full name, so subclasses of a supported control are not matched.
-            InitStaticFields();
-            if ( _excludedControlMap[controlTypeName] != null )
-                return string.Empty;
-
-            object ob = _supportedControlMap[controlTypeName];
-            if ( ob == null )
-                return string.Empty;
+            string[] scripts = FindControlScripts( controlTypeName );
 
             // Column 1 of a row is the getter and column 2 the setter. The script still holds the
             // {ClientID}, {UniqueID} and {value} placeholders, which the caller must fill in.
-            return _supportedControls[(int)ob][1];
+            return ( scripts != null ) ? scripts[1] : string.Empty;
         }
         #endregion //JavaScriptGetter
 
@@ -350,20 +343,114 @@
         /// <returns>The setter script, or an empty string if the control type is not supported.</returns>
         public static string JavaScriptSetter( string controlTypeName )
         {
+            string[] scripts = FindControlScripts( controlTypeName );
+
+            // A setter writes {value} in place, so a value that is not a script literal must be
+            // quoted before it is put into the script.
+            return ( scripts != null ) ? scripts[2] : string.Empty;
+        }
+
+        #endregion //JavaScriptSetter
+
+        #region RegisterControlScripts
+        /// <summary>
+        /// Registers the scripts that read and set the value of controls of the specified type.
+        /// </summary>
+        /// <param name="controlType">Type of the control.</param>
+        /// <param name="getValueScript">Script that reads the value, or null if there is none.</param>
+        /// <param name="setValueScript">Script that sets the value, or null if there is none.</param>
+        public static void RegisterControlScripts( Type controlType, string getValueScript, string setValueScript )
+        {
+            if ( controlType == null )
+                throw new ArgumentNullException( "controlType" );
+
+            RowEditingClientBindingCollection.RegisterControlScripts( controlType.FullName, getValueScript, setValueScript );
+        }
+
+        /// <summary>
+        /// Registers the scripts that read and set the value of controls of the specified type.
+        /// </summary>
+        /// <remarks>
+        /// The registration applies to the whole application, so it is best made at application start.
+        /// It replaces both scripts of a type that is supported already, and it also applies to types
+        /// that are excluded by default. Subclasses of the type must be registered separately.
+        /// The scripts can use the {ClientID}, {UniqueID} and {value} placeholders.
+        /// </remarks>
+        /// <param name="controlTypeName">Full name of the control type.</param>
+        /// <param name="getValueScript">Script that reads the value, or null if there is none.</param>
+        /// <param name="setValueScript">Script that sets the value, or null if there is none.</param>
+        public static void RegisterControlScripts( string controlTypeName, string getValueScript, string setValueScript )
+        {
+            if ( string.IsNullOrEmpty( controlTypeName ) )
+                throw new ArgumentException( "The name of the control type must be specified.", "controlTypeName" );
+
+            // The row is complete before it is stored and is never changed afterwards, so readers
+            // do not need the lock.
+            string[] scripts = new string[] { controlTypeName, getValueScript ?? string.Empty, setValueScript ?? string.Empty };
+
+            lock ( _registeredControlMap.SyncRoot )
+            {
+                _registeredControlMap[controlTypeName] = scripts;
+            }
+        }
+        #endregion //RegisterControlScripts
+
+        #region UnregisterControlScripts
+        /// <summary>
+        /// Removes the scripts registered for the specified type, so that the default behavior applies again.
+        /// </summary>
+        /// <param name="controlType">Type of the control.</param>
+        /// <returns>True if scripts were registered for the type, otherwise false.</returns>
+        public static bool UnregisterControlScripts( Type controlType )
+        {
+            if ( controlType == null )
+                return false;
+
+            return RowEditingClientBindingCollection.UnregisterControlScripts( controlType.FullName );
+        }
+
+        /// <summary>
+        /// Removes the scripts registered for the specified type, so that the default behavior applies again.
+        /// </summary>
+        /// <param name="controlTypeName">Full name of the control type.</param>
+        /// <returns>True if scripts were registered for the type, otherwise false.</returns>
+        public static bool UnregisterControlScripts( string controlTypeName )
+        {
+            if ( string.IsNullOrEmpty( controlTypeName ) )
+                return false;
+
+            lock ( _registeredControlMap.SyncRoot )
+            {
+                if ( !_registeredControlMap.ContainsKey( controlTypeName ) )
+                    return false;
+
+                _registeredControlMap.Remove( controlTypeName );
+                return true;
+            }
+        }
+        #endregion //UnregisterControlScripts
+
+        #region FindControlScripts
+        /// <summary>
+        /// Returns the row of scripts for the specified type, or null if there is none.
+        /// </summary>
+        private static string[] FindControlScripts( string controlTypeName )
+        {
+            // Registered scripts come first, so they win over both built-in lists.
+            string[] registered = (string[])_registeredControlMap[controlTypeName];
+            if ( registered != null )
+                return registered;
+
+            // The excluded list is checked next, so a type on both built-in lists yields no script.
+            // Every lookup is by exact full name, so subclasses are not matched.
             InitStaticFields();
             if ( _excludedControlMap[controlTypeName] != null )
-                return string.Empty;
+                return null;
 
             object ob = _supportedControlMap[controlTypeName];
-            if ( ob == null )
-                return string.Empty;
-
-            // A setter writes {value} in place, so a value that is not a script literal must be
-            // quoted before it is put into the script.
-            return _supportedControls[(int)ob][2];
-        }
-
-        #endregion //JavaScriptSetter
+            return ( ob != null ) ? _supportedControls[(int)ob] : null;
+        }
+        #endregion //FindControlScripts
 
         #region SyncWithControls
         /// <summary>
@@ -387,9 +474,10 @@
         {
             foreach ( Control c in controls )
             {
-                // Excluded types are skipped, but their children are still visited, so an input
-                // inside an excluded Panel is collected.
-                if ( c is WebControl && _excludedControlMap[c.GetType().FullName] == null )
+                // Excluded types are skipped unless scripts are registered for them, but their
+                // children are still visited, so an input inside an excluded Panel is collected.
+                string typeName = c.GetType().FullName;
+                if ( c is WebControl && ( _registeredControlMap[typeName] != null || _excludedControlMap[typeName] == null ) )
                     list.Add( c as WebControl );
 
                 // Recursion depth equals the depth of the control tree.
@@ -516,7 +604,8 @@
         #region Data members
         /// <summary>
         /// Each row is type full name, getter script, setter script. Rows are located by position
-        /// through _supportedControlMap, so the column order must be kept.
+        /// through _supportedControlMap, so the column order must be kept. The rows in
+        /// _registeredControlMap have the same columns.
         /// </summary>
         private static string[][] _supportedControls = new string[][] {
 					new string[]{ "System.Web.UI.WebControls.TextBox", "$get({ClientID}).value", "$get({ClientID}).value={value} == null ? '' : {value}"},
@@ -564,7 +653,7 @@
 				};
         /// <summary>
         /// Type names here are skipped when controls are collected, and they get an empty getter
-        /// and setter.
+        /// and setter, unless the application has registered scripts for them.
         /// </summary>
         private static string[] _excludedControls = new string[] {		
 															"System.Web.UI.WebControls.Label",
@@ -590,6 +679,7 @@
         /// </summary>
         private static Hashtable _supportedControlMap; // list of supported controls, key=name of control, value=index of the control
         private static Hashtable _excludedControlMap; // list of excluded controls, key=name of control, value=index of the control
+        private static readonly Hashtable _registeredControlMap = new Hashtable(); // scripts registered by the application, key=name of control, value=row of scripts
         private RowEditingTemplate _editRow;
         #endregion //Data members
 
